A segmented mask can only be built with the threshold its settings hold, so trying another value means altering those settings or duplicating them. Callers should be able to get a processor for a different threshold, everything else equal, while the settings stay untouched.

CreateMaskProcessor takes no arguments and fills the processor's Threshold from the parameter object's own Threshold, next to ClassName, MaskColor, IsInherit and the inversion and fill values. So the settings and the processor agree at the moment it is built. That is right for running a saved task, but awkward when someone wants to see what a mask does at a neighbouring value. They have to overwrite Threshold, build and restore it, or construct a second settings object by repeating a long argument list. The first route risks leaving a trial value in settings that are probably saved with the task. The second breaks down when one argument is copied wrongly.

I want the trial value to be an argument of the build step, so nothing on the settings object has to move. I make it a separate public method, CreateMaskProcessorWithThreshold, and let the existing override call it with Threshold. That keeps one initializer, so a setting copied to the processor cannot be present on one path and forgotten on the other. Adding a second threshold property would be worse, because it would put a passing experiment into the settings themselves. Setting the value on the finished processor does not suit callers either, since they receive an IMaskProcessor and would probably need a cast to reach it.

With settings holding 0.5, CreateMaskProcessor gives a processor with Threshold 0.5 today, and it still does, because 0.5 is simply passed through. Asking for 0.7 on the same object now gives a processor with Threshold 0.7, while the object keeps 0.5 and the next plain call yields 0.5 again. Existing callers, such as the test that builds a segmented mask and processes a buffer straight away, compile and behave as before. I do no range check on the argument and say so in its documentation; an odd value goes to the processor as given.

A test should build from one settings object at both values, check that the settings' Threshold is unchanged afterwards, and check that the other values on the two processors match. It should also confirm that passing the object's own Threshold gives the same mask as the plain call.

@@ -77,6 +77,20 @@
     /// <inheritdoc />
     public override IMaskProcessor CreateMaskProcessor()
     {
+        return CreateMaskProcessorWithThreshold(Threshold);
+    }
+
+    /// <summary>
+    /// Builds a processor from these settings, but with the given threshold in place of the
+    /// Threshold property. The settings themselves are not changed, so another value can be tried
+    /// without touching the one they hold.
+    /// </summary>
+    /// <param name="threshold">
+    /// The threshold for the new processor; it is passed on without a range check.
+    /// </param>
+    /// <returns>A new processor.</returns>
+    public IMaskProcessor CreateMaskProcessorWithThreshold(double threshold)
+    {
         // Each call returns a new processor. IsInherit goes to its constructor and is assigned
         // again in the initializer, which runs after the constructor, so both places carry the
         // same value.
@@ -84,7 +98,7 @@
             ClassName = ClassName,
             MaskColor = MaskColor,
             IsInherit = IsInherit,
-            Threshold = Threshold,
+            Threshold = threshold,
             IsInverse = IsInverse,
             IsFill = IsFill,
             FillMinArea = FillMinArea,
